After the player dies, the default model is restored on a fixed timer of about 6 to 8 seconds, whether or not the player has respawned by then. An early respawn leaves the player in the suit for a few seconds. A late one means the swap lands on the dead character and repeats on the next tick. The default model should come back once per death, as soon as the player is alive again.

The `IfDied` tick polls `Player.Character.isDead` every 500 ms. When it sees a death, it blocks the script with 25 calls of `Wait(250)`, which is 6.25 s. It then adds four `Wait(500)` calls whenever `Player.Character.Health <= 100`, and after a death that is probably always true. So the pause is in practice a flat 8.25 s. Then it sets the model back to "player", resets the clothing and applies the plain stats of 50 health and no armor. Nothing checks whether the player is alive at that point. The counters `i` and `c` exist only for these two loops.

This causes two faults. If the respawn comes before the timer ends, the player walks around in the suit model until it expires. If the respawn takes longer than the timer, the model swap and the stat reset land on a character that is still dead. The next tick, 500 ms later, sees `isDead` again and runs the whole sequence a second time. That second run resets the clothing and health well after the player is back in control.

Take a respawn 10 s after death. Today the restore runs at 8.25 s on the dead character. About half a second later the tick starts another 8.25 s wait, so the clothing and health are reset again at roughly 17 s, seven seconds into normal play. Take a respawn at 5 s. Today the player spends about 3.25 s alive in the suit before the reset. With the new behaviour, the tick waits in a loop of `Wait(250)` while `Player.Character.isDead` holds. In the first case the restore runs once at about 10.25 s. In the second it runs at about 5.25 s. In both cases the next tick sees a living player, so nothing repeats.

I could tune the fixed counts, but any fixed delay is a guess at how long the respawn takes. Waiting on the actual state answers that directly. I keep the 250 ms step the old first loop already used, so this script yields just as often. The health condition goes away because it no longer decides anything. The `i` and `c` declarations and their comment go with it, since the new loop needs no counter. The restore block itself stays as it is: the same model, the same component resets and the same 50/50/0 stats. The wanted-level check after it is untouched. It still runs only once the death branch finishes, so it cannot force stars while the player lies dead.

Edge cases: while the loop waits, the whole tick is suspended, exactly as it was under the fixed waits, so nothing new runs during death. The player probably always exists as a character in this game, so the loop should end when the respawn happens. A test should construct `IfDied`, mark the player dead for longer than 8.25 s, and assert that the model and stats are applied once and only after the player is alive. A second case with an early respawn should check that the restore follows within one poll step.

@@ -169,29 +169,18 @@
         {
             public IfDied()
             {
-                // The counters are declared outside the lambda and shared by every tick.
-                int i = 0, c = 0;
-
                 this.Interval = 500;
 
                 this.Tick += (sender, e) =>
                 {
                     if (Player.Character.isDead)
                     {
-                        // 25 waits of 250 ms hold this script for 6.25 s after death is seen.
-                        for (c = 0; c < 25; c++)
+                        // Hold this script until the player is alive again, checking every 250 ms,
+                        // so the default model is restored once per death on the respawned
+                        // character rather than after a fixed delay.
+                        while (Player.Character.isDead)
                         {
                             Wait(250);
-                        }
-
-                        // If health is 100 or less, four more waits of 500 ms add 2 s, for 8.25 s
-                        // in total.
-                        if (Player.Character.Health <= 100)
-                        {
-                            for (i = 0; i < 4; i++)
-                            {
-                                Wait(500);
-                            }
                         }
 
                         // Back to the default model with reset clothing and plain-form stats, as
